Pressing the extract button in the steel load combination form throws away the user's selection. The right grid is emptied before the analysis program is even asked for anything, so refreshing the list after a model change means picking every combination again, and an extraction that fails or finds nothing loses the selection too.

Extraction should keep the selected combinations that the model still has and offer only the others on the left. Selected combinations the model no longer has should leave the selection, and the user should be told which ones. An extraction that brings nothing back should leave the selection alone.

The extract handler starts by clearing both DgvLoadCombinationUltimate and DgvLoadCombinationUltimateSet, and only then goes on to the extraction. Every combination that comes back is added to the left grid. Nothing remembers what stood on the right, so a refresh is also a reset of the selection. The comment beside the second clear says as much: it hides any selection loaded from the database, although the table itself only changes on Accept.

That ordering hurts in two ways. In the ordinary case, someone who has added one combination to the model and wants it in the list has to rebuild the whole selection by hand. In the bad case, the value of GraphicsStoredData.FEA_Use is not recognised, or the program returns nothing, and the user is left with a message box and two empty grids. The stored rows are still in the table at that point, but the form no longer shows them.

The cause is simply that the right grid is treated as output of the extraction. It is really the user's input, and the extraction should only be allowed to correct it. So the right grid must not be touched until there is a real list of combinations to compare against, and then only the rows that the list contradicts should go.

I consider copying the selection aside, clearing the grid as now and putting the surviving rows back. That works, but it needs a restore on each early exit and in the exception path, and it tends to bring the rows back in model order. Leaving the rows where they are is simpler: a surviving row is never removed, so the order the user built up is kept, and Accept writes the right grid's rows from that same grid.

The comparison needs a definition of the same combination. The number alone is not enough, because a model can be renumbered and 102 can come to mean something else; keeping it silently would put the wrong loads into a design. The name alone is weak too, since names can repeat. I require both to agree, which errs towards asking the user again rather than guessing.

There is a type question in that comparison. Rows on the right may come from the database or from an earlier extraction, and the number in the hidden column probably does not have the same runtime type in both cases. Comparing boxed objects directly could then fail for an integer against its text. Converting both sides with Convert.ToString avoids this, and it also turns a null cell into an empty string instead of throwing.

For the bookkeeping I start with a list of all rows in the right grid. Each extracted combination looks for its row in that list; if it finds one, the row is struck off the list and nothing is added on the left, otherwise the combination goes to the left as today. Whatever is still on the list at the end has no counterpart in the model, so those rows are taken out of the right grid.

Take a right grid holding 101 "1.4D" and 102 "1.2D+1.6L", and a model that returns those two plus 103 "0.9D+1.0W". Under the present lines the right grid ends up empty and the left grid has three rows. Under the new lines 101 and 102 stay on the right in their existing order, only 103 appears on the left, and no message is shown because nothing is missing.

Now let the model rename 102 to "1.2D+1.6L+0.5S". Today the result is again three rows on the left and none on the right. With the change, 101 stays selected, while the renamed 102 and 103 are offered on the left. The old 102 row leaves the right grid, and the message counts one combination and lists "102 - 1.2D+1.6L". The user can then move the renamed one across deliberately.

Dropping rows silently would be worse than the present behaviour, because an emptied grid is at least obvious while a selection that is one short is not. Hence the message with numbers and names. Switching to a different model could make a large selection disappear at once, so I list at most ten and state how many more there are; with twelve missing rows the box shows ten and a line saying 2 more. It appears after both grids have settled.

Repeated combinations deserve a thought. If the model returns the same number and name twice and only one is selected, the first takes the selected row off the list and the second goes to the left, so the count on each side stays honest. The reverse, a selection that holds a pair twice while the model has it once, keeps the first row and reports the second as not found. That is slightly blunt wording for a duplicate, but one copy remains selected.

For the early exits, the left grid is still cleared first, as now, so an unsupported program or an empty result shows no stale available rows. The right grid is simply not involved any more. Rows can still be removed from it by the arrow button, and Accept remains the only thing that changes the table, so a dropped combination stays stored until the user accepts.

Two comments become false and have to follow: the one on the default branch, which says both grids are already emptied, and the one about clearing the selected grid. The file header and the handler's summary should describe the new outcome as well. The header's remark on column order now also covers extraction, since matching reads cells 0 and 1 of the selected rows.

The API tests drive this form through the extract button, the left grid, the right arrow and Accept. With no stored selection they should get exactly the rows they get today; starting from stored combinations, the matching ones are now on the right, so the starting state of that table is worth checking. New tests should pin a surviving selection with its order, a renamed combination, a repeated one, and an unsupported program leaving the right grid as it was.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick ultimate steel load combinations across two grids. On load, the right grid is
  * filled from the LoadCombination_Ultimate_Steel table. The extract button refills the left grid
- * from the program named by GraphicsStoredData.FEA_Use, and the arrow buttons move selected rows
- * between the grids. Accept empties the table and writes the right grid's rows into it. Both grids
- * have a hidden number column followed by a visible name column, and the moving, loading and
- * saving code all rely on that column order.
+ * from the program named by GraphicsStoredData.FEA_Use, leaving out combinations that are already
+ * selected and dropping from the right grid those the model no longer has. The arrow buttons move
+ * selected rows between the grids. Accept empties the table and writes the right grid's rows into
+ * it. Both grids have a hidden number column followed by a visible name column, and the moving,
+ * loading, extracting and saving code all rely on that column order.
  */
 using TalroNix.Common.FEAccess.ExtractClass;
 using TalroNix.Common.FEAccess.Properties;
@@ -96,6 +97,57 @@
                 source.Rows.Remove(row);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first row holding the given combination, or -1 when there is none.
+        /// </summary>
+        private int FindCombinationRow(List<DataGridViewRow> rows, object caseNumber, object caseTitle)
+        {
+            // Compared as text, because a number loaded from the database need not have the same
+            // type as one that comes from an extraction. Number and name must both agree, so a
+            // renumbered or renamed combination does not count as the selected one.
+            string comboNo = Convert.ToString(caseNumber);
+            string comboName = Convert.ToString(caseTitle);
+
+            return rows.FindIndex(row =>
+                Convert.ToString(row.Cells[0].Value) == comboNo &&
+                Convert.ToString(row.Cells[1].Value) == comboName);
+        }
+
+        /// <summary>
+        /// Lists the combinations in the given rows, one per line, shortening long lists.
+        /// </summary>
+        private string DescribeCombinations(List<DataGridViewRow> rows)
+        {
+            // Keeps the message box on the screen when a whole selection has gone.
+            const int maxListed = 10;
+
+            var lines = rows
+                .Take(maxListed)
+                .Select(row => $"{row.Cells[0].Value} - {row.Cells[1].Value}")
+                .ToList();
+
+            if (rows.Count > maxListed)
+                lines.Add($"... and {rows.Count - maxListed} more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Removes rows whose combination is not in the model and tells the user which ones they were.
+        /// </summary>
+        private void RemoveMissingRows(DataGridView grid, List<DataGridViewRow> missingRows)
+        {
+            if (missingRows.Count == 0) return;
+
+            foreach (var row in missingRows)
+                grid.Rows.Remove(row);
+
+            MessageBox.Show(
+                $"{missingRows.Count} selected load combination(s) were not found in the model and have been removed from the selection:"
+                + Environment.NewLine + Environment.NewLine + DescribeCombinations(missingRows),
+                Resources.WarningExtract, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         // =================================================== //
 
         /// <summary>
@@ -115,7 +167,8 @@
         }
 
         /// <summary>
-        /// Extracts combinations from FEA connection and adds to Available table (DgvLoadCombinationUltimate).
+        /// Extracts combinations from FEA connection and adds those not yet selected to Available table
+        /// (DgvLoadCombinationUltimate). Selected combinations stay selected while the model has them.
         /// </summary>
         private void BtnExtractCombinationUltimate_Click(object sender, EventArgs e)
         {
@@ -124,15 +177,14 @@
                 var saveLocation = GlobalVariable.SaveLocation;
                 var errorLocation = GlobalVariable.ErrorLocation;
 
-                // Clear output grids
+                // Only the available grid is emptied up front. The selected grid is left alone until
+                // combinations have arrived, so a failed extraction does not cost the selection.
                 DgvLoadCombinationUltimate.Rows.Clear();
-                // Clearing the selected grid hides any selection loaded from the database, but the
-                // table itself only changes when Accept is pressed.
-                DgvLoadCombinationUltimateSet.Rows.Clear();
 
                 LoadCombinationData[] loadCombinations = null;
                 // The match is an exact, case-sensitive string comparison; any other value,
-                // including null, reaches default with both grids already emptied.
+                // including null, reaches default with the available grid already emptied and the
+                // selected grid as it was.
                 switch (GraphicsStoredData.FEA_Use)
                 {
                     case "STAAD":
@@ -159,12 +211,27 @@
                     return;
                 }
 
+                // Starts as every selected row. Each combination found in the model strikes its row
+                // off, so the rows left at the end are the ones the model does not have.
+                var missingRows = DgvLoadCombinationUltimateSet.Rows.Cast<DataGridViewRow>().ToList();
+
                 foreach (var lc in loadCombinations)
                 {
+                    int selectedIndex = FindCombinationRow(missingRows, lc.CaseNumber, lc.CaseTitle);
+                    if (selectedIndex >= 0)
+                    {
+                        // Already selected: its row stays in place and is not offered again.
+                        missingRows.RemoveAt(selectedIndex);
+                        continue;
+                    }
+
                     // CaseNumber goes to the hidden column and CaseTitle to the visible name
                     // column, matching what the save loop later reads from cells 0 and 1.
                     DgvLoadCombinationUltimate.Rows.Add(new object[] { lc.CaseNumber, lc.CaseTitle });
                 }
+
+                // This only changes the grid; the table itself changes when Accept is pressed.
+                RemoveMissingRows(DgvLoadCombinationUltimateSet, missingRows);
             }
             catch (Exception exception)
             {
